The adapter that converts alert settings for the settings screen is hard to follow where facility entries are handled. Going to the screen, an alert's backup list is first built without its leading placeholder and then patched. The placeholder's id is a bare number, and the on/off rule for facility switches sits deep inside a nested projection. Going back, the placeholder is turned into a back-end setting before being discarded. Please restructure this so each direction builds its facility list in one readable, self-contained step. Both conversions must return exactly what they return today.

The two public conversions each do two jobs at once. They walk a collection of alerts, and inside an object initializer they also run a multi-line projection over that alert's facility entries. The second job is where the real rules live: the placeholder, the switch state and the filtering. It is also the part that is hardest to read, because it sits several levels deep and is finished off by statements outside the initializer.

Going to the screen, the present lines project `alert.Settings` into view models, fall back to an empty list when there are no settings, and close the initializer. Only afterwards does a separate `Insert(0, ...)` put an entry with `FacilityId` -1 at the front. So `BackupList` is assigned in one state and corrected in another, and a reader has to connect the two statements to learn what the screen gets. The fallback to an empty list exists largely so that the later `Insert` has something to work on.

The switch state has a similar problem. `StatusEnabled` is worked out from `alert.IsEmail` and `alert.IsText`, not from the facility setting, yet the expression is evaluated again for every facility inside the lambda. That hides the fact that it is one decision per alert: all real facilities under the same alert share the same value. Computing it once, before the projection, makes that visible.

On the way back, the projection copies every entry of `BackupList` into a `UserAlertFacilitySettingModel`, the placeholder included, and only then applies `Where(s => s.FacilityId > 0)`. The result is right, but for a moment a back-end model exists for something that is no facility. Filtering first states the intent better: only real facilities become back-end settings. Since `FacilityId` is copied straight across, testing it before the copy selects the same entries in the same order.

I therefore give each direction one private helper that returns the finished list for one alert. `BuildBackupList` starts with the placeholder and appends the facilities; `BuildFacilitySettings` filters and then copies. The public methods keep their signatures, and their initializers shrink to one assignment for the facility part. The settings page view model passes the user's alerts, or an empty list, to the first conversion and assigns the second one's result back to the user settings, so neither call has to change.

I considered pulling out the mapping of a whole alert as well. The remaining members are plain copies that read well in place, so moving them would add churn without making any rule clearer. I also considered a shared helper for both directions, but the view model entry carries `StatusEnabled` and the model built on the way back does not receive it, so a common mapping would need a flag or a generic shape that is worse than two short methods. The placeholder id becomes a named constant, with a comment beside it linking it to the positive-id filter, since those two facts have to stay in agreement.

Take an alert with `IsEmail` true, `IsText` false and settings for facilities 7 and 12. Today the projection yields entries 7 and 12, both `Activated`, and the insert turns that into -1, 7, 12. With the new helper the list starts as -1, the state is computed once as `Activated`, and 7 and 12 are appended, giving -1, 7, 12 again. Sending that list back, the present code builds three models and drops the first, leaving 7 and 12. The new code drops -1 first and builds two models, again 7 and 12.

The null cases need care because the two directions treat them differently. When `Settings` is null, the screen today gets a list holding just the placeholder, and the new helper returns the same because it skips the append. When `BackupList` is null on the way back, the null-conditional call makes `Settings` null and not empty, and I keep that, since the back end may probably tell the two apart. A `FacilityId` of 0 is dropped today as well as -1, so the filter must remain a comparison with zero and must not become a test against the placeholder constant.

One oddity I deliberately leave alone is the rule itself: `alert.IsEmail == true || alert.IsText != false`. If these members are nullable, which the explicit comparisons suggest, an unset `IsText` counts as on while an unset `IsEmail` counts as off. It may be intended or it may be a slip, but changing it would alter which switches the user sees as active, and that is a separate decision. The expression moves unchanged. The placeholder also keeps only its id, so its `StatusEnabled` stays at whatever default the view model gives it.

Tests should pin the behaviour across the two public methods and not reach for the helpers. The useful ones are an alert with two facilities, checking order, the leading -1 and the shared switch state; an alert with null `Settings`, checking for a single placeholder; a round trip that returns the original facility ids without the placeholder; a list containing id 0, which must be dropped; and a null `BackupList`, which must give null `Settings`. Running `IsEmail` false with `IsText` false should give `Deactivated` for the facilities, which covers the other branch of the rule.

@@ -14,6 +14,10 @@
 {
     public static class NotificationSettingsAdapter
     {
+        // Id of the placeholder that heads every BackupList. It has to stay non-positive, because
+        // BuildFacilitySettings keeps only entries with a positive id.
+        private const int PlaceholderFacilityId = -1;
+
         public static ObservableRangeCollection<UserAlertSettingViewModel> SettingsFromBackEndToUI (List<UserAlertSettingModel> alertsCollection) 
         {
             var result = new ObservableRangeCollection<UserAlertSettingViewModel>();
@@ -29,30 +33,40 @@
                         IsText = alert.IsText,
                         IsEmail = alert.IsEmail,
                         SMSAlertEnabled = alert.SMSAlertEnabled,
-                        BackupList = alert.Settings?.Select(setting =>
-                        {
-                            var settingVM = new UserAlertFacilitySettingViewModel()
-                            {
-                                FacilityId = setting.FacilityId,
-                                Name = setting.Name,
-                                Status = setting.Status,
-                                StatusEnabled = alert.IsEmail == true || alert.IsText != false ? SwitcherButtonStatus.Activated : SwitcherButtonStatus.Deactivated,
-                            };
-                            
-                            return settingVM;
-                        }).ToList() ?? new List<UserAlertFacilitySettingViewModel>()
+                        BackupList = BuildBackupList(alert)
                     };
-
-                    // The placeholder at index 0 carries only FacilityId -1, with no name or
-                    // status. SettingsFromUIToBackEnd relies on that non-positive id to leave it
-                    // out.
-                    resultAlert.BackupList.Insert(0, new UserAlertFacilitySettingViewModel() {FacilityId = -1});
 
                     result.Add(resultAlert);
                 }
 
             }
             return result;
+        }
+
+        // Returns the placeholder, which carries only its id, followed by the alert's facilities in
+        // back-end order. An alert without settings gets the placeholder alone.
+        private static List<UserAlertFacilitySettingViewModel> BuildBackupList(UserAlertSettingModel alert)
+        {
+            var backupList = new List<UserAlertFacilitySettingViewModel>()
+            {
+                new UserAlertFacilitySettingViewModel() { FacilityId = PlaceholderFacilityId }
+            };
+
+            if (alert.Settings != null)
+            {
+                // One decision per alert, shared by all of its facilities.
+                var statusEnabled = alert.IsEmail == true || alert.IsText != false ? SwitcherButtonStatus.Activated : SwitcherButtonStatus.Deactivated;
+
+                backupList.AddRange(alert.Settings.Select(setting => new UserAlertFacilitySettingViewModel()
+                {
+                    FacilityId = setting.FacilityId,
+                    Name = setting.Name,
+                    Status = setting.Status,
+                    StatusEnabled = statusEnabled,
+                }));
+            }
+
+            return backupList;
         }
 
         public static List<UserAlertSettingModel> SettingsFromUIToBackEnd(ObservableRangeCollection<UserAlertSettingViewModel> alertsVMCollection) 
@@ -70,17 +84,7 @@
                         IsText = alert.IsText,
                         IsEmail = alert.IsEmail,
                         SMSAlertEnabled = alert.SMSAlertEnabled,
-                        Settings = alert.BackupList?.Select(setting =>
-                        {
-                            var settingVM = new UserAlertFacilitySettingModel()
-                            {
-                                FacilityId = setting.FacilityId,
-                                Name = setting.Name,
-                                Status = setting.Status,
-                            };
-
-                            return settingVM;
-                        }).Where(s => s.FacilityId > 0).ToList()
+                        Settings = BuildFacilitySettings(alert)
                     };
 
                     result.Add(resultAlert);
@@ -89,5 +93,17 @@
             }
             return result;
         }
+
+        // Returns the real facilities of the alert, leaving out the placeholder. A missing
+        // BackupList gives null, not an empty list.
+        private static List<UserAlertFacilitySettingModel> BuildFacilitySettings(UserAlertSettingViewModel alert)
+        {
+            return alert.BackupList?.Where(setting => setting.FacilityId > 0).Select(setting => new UserAlertFacilitySettingModel()
+            {
+                FacilityId = setting.FacilityId,
+                Name = setting.Name,
+                Status = setting.Status,
+            }).ToList();
+        }
     }
 }
